The rule for which assays count as already edited or characterized is spelled out separately in the profile check and in the library confirmation, in opposite forms. State it once, so the two cannot drift apart, while both keep selecting exactly the same assays as today.

Two loops in this class ask the same question about an assay: is its status Edited or Characterized? The profile check asks it negatively, with two `!=` comparisons joined by `&&`, and collects assays that are in neither state. ConfirmCharacterizeLibraryAssayWithMC asks it positively, with two `==` comparisons joined by `||`, in an `if` nested inside another `if` that has no other content. Anyone who changes which statuses count has to find both spellings and invert one of them correctly, and a slip there would make the two selections disagree without any compile error.

I want one private predicate, IsEditedOrCharacterized, that both loops call, negated in the first. It takes the assay and not the status value, so the comparisons stay as they are written now and the call sites stay short. Flattening the nested `if` alone would tidy the confirmation but leave the rule in two places. Sharing the whole filter would be wrong, because the confirmation also requires IsFromLibrary and IsEditInput, which the profile check does not.

Take an assay with MolecularCharacterization true and status Edited. Today the first loop evaluates true and then false, so it is not collected; with the predicate it is true and not true, which is the same. If that assay is also from the library and editable, the confirmation adds it to pendingAssays before and after. With a status that is neither of the two, the first loop collects it and the confirmation skips it, again both ways.

Order matters a little: Description is read only once the flags have passed, and I keep the predicate last in both conditions so an assay without MolecularCharacterization still never has its Description touched. The signature of ConfirmCharacterizeLibraryAssayWithMC stays as it is. A test should pin Edited, Characterized and one other status against the confirmation's selection, plus an Edited assay with one flag off. The first filter is never reached at run time, because the method sets showMessage to false and returns before it, so its equivalence is best confirmed by reading.

@@ -40,9 +40,7 @@
             foreach (var assay in assayList)
             {
                 // Molecular Characterization assay without "Edited" and "Characterized" status.
-                if (assay.MolecularCharacterization &&
-                    assay.Description.Status != ValvariaAssayStatus.Edited &&
-                    assay.Description.Status != ValvariaAssayStatus.Characterized)
+                if (assay.MolecularCharacterization && !IsEditedOrCharacterized(assay))
                 {
                     checkMCAssays.Add(assay);
                 }
@@ -281,6 +279,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the assay's status is "Edited" or "Characterized".
+        /// </summary>
+        private static bool IsEditedOrCharacterized(IValvariaAssay assay)
+        {
+            return assay.Description.Status == ValvariaAssayStatus.Edited ||
+                   assay.Description.Status == ValvariaAssayStatus.Characterized;
+        }
+
         public static bool ConfirmCharacterizeLibraryAssayWithMC(List<IValvariaAssay> Assays)
         {
             var pendingAssays = new List<IValvariaAssay>();
@@ -288,12 +295,10 @@
             {
                 // Only library assays that are editable input and flagged for molecular
                 // characterization are considered.
-                if (assay.IsFromLibrary && assay.IsEditInput && assay.MolecularCharacterization)
-                {
-                    if (assay.Description.Status == ValvariaAssayStatus.Edited || assay.Description.Status == ValvariaAssayStatus.Characterized)
-                    {
-                        pendingAssays.Add(assay);
-                    }
+                if (assay.IsFromLibrary && assay.IsEditInput && assay.MolecularCharacterization &&
+                    IsEditedOrCharacterized(assay))
+                {
+                    pendingAssays.Add(assay);
                 }
             }
 
